On the room selection screen a full room is coloured exactly like a room with a single player in it, so players must read the count to find a free seat. Give full rooms their own button colour, adjustable per button in the inspector. Other rooms keep their present colours.

The colour choice in SetPlayerCount only asks whether anybody is inside. Any count above zero takes joinColor, so the button is green for one player and equally green when every seat is taken. The label already prints the count next to MatchmakingView.maxPlayerCount, so the limit is at hand in this very method; the colour just never uses it. For someone joining as a player, a full room cannot be pressed, yet its colour carries the same message as a room with space.

I compare the count with MatchmakingView.maxPlayerCount instead of reading the full flag that drives pressability. That flag arrives separately from the count, so the colour could lag behind the number printed on the same button. Taking both from the same argument and the same limit keeps them in agreement. The check has to come before the test for a count above zero, because a full room satisfies that test too. I use greater-or-equal so that a count past the limit, should one ever arrive, still reads as full and does not fall back to green.

With the limit at 6, as the description at the top of the class gives it, a count of 6 yields green today and yields fullColor afterwards, which is yellow unless someone picks another colour. A count of 3 fails the new check and stays green. A count of 0 fails both checks and reaches the existing empty-room branch, and a negative count still leaves the colour alone. The label text is the same in every case. A test should pin down 5, 6 and 0, since the boundary sits between the first two.

The colour is a serialized field next to roomName, because a suitable shade depends on the artwork of each button. Its initializer gives buttons already placed in a scene a sensible value without anyone opening them. Yellow seems a better default than red, since watchers can still enter a full room. A disabled button probably also gets its usual tint on top, so the shade is worth checking on screen. The class description says green means anyone is inside, which stops being accurate, so it needs to mention the full case.

@@ -1,6 +1,7 @@
 /*
  * Drives one room button on the room selection screen. It shows the room name with "count / 6",
- * turns green when anyone is inside and white when the room is empty, and decides whether it can
+ * turns green while only some seats are taken, takes fullColor once every seat is taken and turns
+ * white when the room is empty, and decides whether it can
  * be pressed. It is never pressable while Photon is disconnected, and for a player join type it is
  * not pressable while the room is in game or full. Pressing it stores the room name for
  * PhotonSystemManager and opens the player property UI.
@@ -15,6 +16,9 @@
 public class RoomSelectButton : MonoBehaviourPunCallbacks
 {
     [SerializeField] private string roomName;
+
+    [Tooltip("Button colour while every seat in the room is taken.")]
+    [SerializeField] private Color fullColor = Color.yellow;
 
     private Button selectButton;
     private TextMeshProUGUI buttonText;
@@ -75,7 +79,12 @@
     {
         buttonText.text = roomName + "\n" + player_count.ToString() + " / " + MatchmakingView.maxPlayerCount.ToString();
         // A negative count leaves the colour unchanged.
-        if (player_count > 0)
+        // The full check comes first, since a full room also has a count above zero.
+        if (player_count >= MatchmakingView.maxPlayerCount)
+        {
+            selectButton.GetComponent<Image>().color = fullColor;
+        }
+        else if (player_count > 0)
         {
             selectButton.GetComponent<Image>().color = joinColor;
         }
